The OSS file listing decides whether an entry is a folder by looking for a dot in its name. A stored file without an extension, or a dot-file, is listed as a directory under its full key, and a folder marker such as "docs/v1.0/" is listed as a file. Entries should be classified by what the key really denotes, so callers can trust IsDirectory and Name.

The listing loop hands each trimmed key to isDir and relies on the returned pair for the directory flag and the name. isDir splits the key on both separators with RemoveEmptyEntries, takes the last segment and calls it a file only when that segment has a dot after its first character. The split discards the one thing that separates the two cases in a bucket: a folder placeholder is an object whose key ends in a separator, while any other key is an object with content of its own. Once the trailing separator is gone, the dot is only a guess.

The guess fails in both directions. For "docs/readme" the last segment is "readme", LastIndexOf gives -1, and the result is true with the whole "docs/readme" as the name. For "docs/v1.0/" the last segment is "v1.0", the dot sits at index 2, and the result is false with "v1.0". A caller that skips directories probably misses the first one and tries to fetch the second as a file. With the new lines, "docs/readme" has its last separator at index 4, short of the final index 10, so it gives false and "readme"; "docs/v1.0/" has its last separator at the final index, so it gives true and the whole key.

I look for the last separator directly instead of adding exceptions to the dot rule. A list of known extensionless names, or letting a dot at index 0 count, would still be guessing from the name and would leave versioned folders wrong. Asking the store about each key would cost a request per entry for something the key already says. I keep both '\' and '/' as separators because the present split honours both, so a key like "docs\a.txt" still yields "a.txt".

Ordinary entries keep their results: "Docs/A.TXT" still gives false and "a.txt", since the last segment is still lower-cased, and "docs/sub/" still gives true with the unchanged input. An empty string also stays a directory, because LastIndexOfAny returns -1 and that is not less than the length minus one. What callers will notice is that extensionless files and names like ".hidden" now come back as files with only the last segment as Name, and that folder markers with a dot come back as directories with the full key. Anyone who used the full key of an extensionless entry has to join folder and name, as is already needed for "a.txt"; I still have to check for such callers. The factory only constructs the client, so it is unaffected.

The summary on isDir describes the dot rule and has to be rewritten, and the comment in the listing loop should state the new basis. A test should list "docs/a.txt", "docs/readme", "docs/.hidden", "docs/sub/" and "docs/v1.0/" and pin both IsDirectory and Name for each, with the first and fourth guarding what already works.

@@ -187,8 +187,10 @@
 
                     foreach (var folder in result.ObjectSummaries)
                     {
-                        // Key "docs/a.txt" gives Name "a.txt" with IsDirectory false; "docs/sub/"
-                        // gives IsDirectory true with the whole key as Name.
+                        // Only a trailing separator marks a directory: "docs/a.txt" and
+                        // "docs/readme" give Names "a.txt" and "readme" with IsDirectory false;
+                        // "docs/sub/" and "docs/v1.0/" give IsDirectory true with the whole key
+                        // as Name.
                         var isDirTuple = isDir(folder.Key.Trim());
                         folders.Add(new FileStruct()
                         {
@@ -322,27 +324,23 @@
         }
 
         /// <summary>
-        /// v1 tells whether the entry is a directory and v2 gives its name. A last segment with a
-        /// '.' after its first character is a file, returned lower-cased as that segment alone, so
-        /// "Docs/A.TXT" gives (false, "a.txt"). Anything else is a directory returned as the whole
-        /// unchanged input, and ".hidden" counts as one because its dot is at index 0.
+        /// v1 tells whether the entry is a directory and v2 gives its name. A key that ends with a
+        /// separator is a folder marker, returned as the whole unchanged input, so "docs/v1.0/"
+        /// gives (true, "docs/v1.0/"). Any other key is a file, returned lower-cased as its last
+        /// segment alone, with or without an extension: "Docs/A.TXT" gives (false, "a.txt") and
+        /// "docs/readme" gives (false, "readme"). An empty input counts as a directory.
         /// </summary>
         private ComboxClass<bool, string> isDir(string fullPath)
         {
-            string[] dirs = fullPath.ToLower().Split("\\/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            //目录名含有.句号为文件
-            if (dirs != null && dirs.Length > 0)
-            {
-                string tem = dirs[dirs.Length - 1];
-                if (tem.LastIndexOf(".") > 0)
-                {
-                    return new ComboxClass<bool, string>()
-                    {
-                        v1 = false,
-                        v2 = tem,
-                    };
-                }
-
+            //以分隔符结尾的为目录,其余均为文件,与名称是否含有句号无关
+            int index = fullPath.LastIndexOfAny("\\/".ToCharArray());
+            if (index < fullPath.Length - 1)
+            {
+                return new ComboxClass<bool, string>()
+                {
+                    v1 = false,
+                    v2 = fullPath.Substring(index + 1).ToLower(),
+                };
             }
             return new ComboxClass<bool, string>()
             {
